The IVA and REQ rates on the tax-type entities are mapped to float(5,2) columns, but their setters accept any float. A value with more than two decimals, a NaN or infinity, or one beyond what the column can hold is kept in memory and reported as a change, even though the database cannot store it as given. All six rate properties should hold exactly what the column stores: two decimals, rounded half away from zero. Values that cannot be stored at all should be refused when they are set. Change notification should fire only when the stored two-decimal value really changes.

Both classes map the same "ivatipo" table. IvatipoLite carries IVA and REQ, and Ivatipo adds IVA1, IVA2, REQ1 and REQ2. All six rates are declared with Column(DbType = "float(5,2)"), and every rate setter has the same shape: compare the backing field to the incoming value with ==, return early if they are equal, otherwise store the value and call OnPropertyChanged with the name from ci. The comment above IVA already states the consequence. Any float difference, however small, counts as a change. So the setter treats the property as a plain float, while the column it feeds only keeps two decimals.

That gap shows in three ways. First, a rate like 21.004f is stored as 21.004 in memory, raises a notification, and then reads back from the database as 21.00. The entity and the row disagree until the next reload. Second, a value the column cannot hold at all, such as 1000f, is accepted without complaint. What happens to it is decided later by the database, which probably either rejects the write or clamps it depending on its mode. Third, NaN is accepted, and because NaN == NaN is false, the guard never returns early. Assigning NaN to a rate that is already NaN calls OnPropertyChanged every time.

What I want is for the rate properties to behave like the column. Every incoming value is brought to two decimals before it is compared or stored. A value that cannot be represented is refused at the point of assignment, where the caller can still see which property and which value caused it.

The logic is the same for all six properties, and four of them live in the derived class. So I put it in IvatipoLite once. A public static NormalizarTasa takes the value and the property name. It rejects NaN and infinities. It rounds to TasaDecimales places with Math.Round on the double value and MidpointRounding.AwayFromZero, then casts back to float. It rejects a rounded result whose magnitude is above TasaMaxima, which is 999.99F, the largest value a float(5,2) column holds. Both constants are public so that forms or import code can show or check the same limits without copying the numbers.

A protected EstablecerTasa(ref float campo, float valor, string nombre) wraps the existing setter pattern around that normalisation. It normalises, returns early if the field already equals the normalised value, otherwise stores it and calls this.OnPropertyChanged(nombre). Each rate setter becomes a single call passing its own backing field by ref and its ci constant. Inside Ivatipo, ci resolves to Ivatipo.ci, which holds IVA1, IVA2, REQ1 and REQ2, and the inherited IVA and REQ setters still take their names from IvatipoLite.ci. The notified names therefore stay exactly as they are.

I considered simply clamping out-of-range values to ±999.99 instead of throwing. I rejected that because a clamped tax rate is silently wrong, and an exception at assignment is easier to diagnose than a bad invoice. I also considered comparing with a tolerance in the guard and leaving the stored value untouched. That would stop the spurious notifications but keep the mismatch between memory and database, so rounding the stored value is the better fix. Rounding in the getter instead of the setter would hide the problem without fixing it.

The choice of AwayFromZero is deliberate. Math.Round defaults to banker's rounding, and for a rate like 0.125f, which is exactly representable, that gives 0.12. Rounding half away from zero gives 0.13, which matches how a person would round a percentage. Most two-decimal inputs are not exactly representable as floats, so true midpoints will be rare anyway. The cast to double before rounding only widens the float and loses nothing.

Here is an example with the present code. IVA holds 21f, and a caller assigns 21.004f. The guard sees different floats, stores 21.004 and raises OnPropertyChanged("IVA"). With the new setter, 21.004f is rounded to 21.00, which equals the stored 21f, so the setter returns early with no notification and the field keeps 21. Assigning 21.006f instead rounds to 21.01, which differs, so the field becomes 21.01f and the notification fires as before.

Now an out-of-range example. Assigning 1000f to REQ1 today stores 1000 and notifies. After the change, NormalizarTasa rounds it to 1000, finds it above 999.99 and throws ArgumentOutOfRangeException with paramName "REQ1" and the actual value attached. The field and the notification are untouched. 999.99f itself still passes, because rounding it yields the same float and the comparison with TasaMaxima is strict. Negative values down to -999.99 stay accepted, since the column is a signed float and nothing in these lines forbids a negative rate. Assigning NaN now throws instead of notifying on every assignment.

Values that come from the database are already two-decimal, so normalising them is a no-op. A stored 21.00 still loads as 21f, and a stored 0.21 as 0.21f. The rounded double 0.21 cast back to float gives the same float that the literal 0.21f produces. Reading code keeps getting what it gets today. Elsewhere in the program, Articulo's effective tax falls back through Iva?.IVA to 0.21f. That path only reads the getter, which is unchanged, so it keeps working as before. JSON deserialisation goes through the same setters, so an incoming payload with an impossible rate now fails loudly instead of producing an entity that cannot be saved. That is one of the visible behaviour changes, together with the new exception and the suppressed notifications for sub-cent differences.

Two comments become false with this and need rewriting. The note on IVA says the == guard treats any float difference as a change, which is no longer true. The note on the rEQ2 field says the four extra rates share the == guard used for IVA and REQ. Both now need to say that the rates are normalised to two decimals before the comparison. The ci comment in IvatipoLite, which says the setters in this class always use its constants, remains accurate. So does the one in Ivatipo about hidden names, because I am not touching either ci class. The primary key, Nombre, Observacion and Bloqueado are not rates and keep their setters as they are.

EstablecerTasa is protected rather than private so that the derived class can use it on its own private fields. Passing this.iVA1 by ref from Ivatipo into a base-class method is fine because the field belongs to the instance. OnPropertyChanged is already called from these setters with a string argument, so calling it from the base helper in the same way needs nothing new. Math, MidpointRounding and ArgumentOutOfRangeException come from System, which the file already imports.

A test should pin down several things. Assigning the same value twice notifies once. Values differing only past the second decimal do not notify and leave the field at the rounded value. 0.125f becomes 0.13f. 999.99f and -999.99f are accepted, while 1000f, -1000f, NaN and positive infinity throw with the property name as paramName. The same must hold for IVA1, IVA2, REQ1 and REQ2 on Ivatipo, and the notifications must carry the names "IVA1" and so on, not the base-class names.

@@ -28,6 +28,16 @@
         public const string IVAID = "IVAID";
         public const string REQ = "REQ";
     }
+
+    /// <summary>
+    /// Largest magnitude a float(5,2) rate column can hold; the same limit applies to negative rates.
+    /// </summary>
+    public const float TasaMaxima = 999.99F;
+
+    /// <summary>
+    /// Number of decimals kept by the float(5,2) rate columns.
+    /// </summary>
+    public const int TasaDecimales = 2;
     [JsonProperty]
     [Column(IsPrimary = true)]
     public ushort IVAID { get => this.ivaid; set { if (this.ivaid == value) return; this.ivaid = value; this.OnPropertyChanged(ci.IVAID); } }
@@ -38,21 +48,49 @@
     private ushort ivaid = 0;
     
     /// <summary>
-    /// A float(5,2) column holds up to 999.99 with two decimals. The setter's == guard means any
-    /// float difference, however small, counts as a change.
+    /// A float(5,2) column holds up to 999.99 with two decimals. The setter rounds the value to two
+    /// decimals first, so only a change in the stored two-decimal value counts as a change, and a
+    /// value the column cannot hold raises ArgumentOutOfRangeException.
     /// </summary>
     [JsonProperty]
     [Column(DbType = "float(5,2)")]
-    public float IVA { get => this.iVA; set { if (this.iVA == value) return; this.iVA = value; this.OnPropertyChanged(ci.IVA); } }
+    public float IVA { get => this.iVA; set => this.EstablecerTasa(ref this.iVA, value, ci.IVA); }
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private float iVA = 0F;
 
     
     [JsonProperty]
     [Column(DbType = "float(5,2)")]
-    public float REQ { get => this.rEQ; set { if (this.rEQ == value) return; this.rEQ = value; this.OnPropertyChanged(ci.REQ); } }
+    public float REQ { get => this.rEQ; set => this.EstablecerTasa(ref this.rEQ, value, ci.REQ); }
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private float rEQ = 0F;
+
+    /// <summary>
+    /// Brings a rate to what a float(5,2) column stores: rounded to TasaDecimales decimals, half
+    /// away from zero. NaN, infinities and rounded values beyond ±TasaMaxima cannot be stored and
+    /// raise ArgumentOutOfRangeException naming the property.
+    /// </summary>
+    public static float NormalizarTasa(float valor, string nombre)
+    {
+        if (float.IsNaN(valor) || float.IsInfinity(valor))
+            throw new ArgumentOutOfRangeException(nombre, valor, "The rate must be a finite number.");
+        var redondeado = (float)Math.Round((double)valor, TasaDecimales, MidpointRounding.AwayFromZero);
+        if (redondeado > TasaMaxima || redondeado < -TasaMaxima)
+            throw new ArgumentOutOfRangeException(nombre, valor, "The rate does not fit a float(5,2) column.");
+        return redondeado;
+    }
+
+    /// <summary>
+    /// Shared setter for every rate column: normalises the value, returns early when the stored
+    /// two-decimal value does not change, otherwise stores it and calls OnPropertyChanged.
+    /// </summary>
+    protected void EstablecerTasa(ref float campo, float valor, string nombre)
+    {
+        var normalizado = NormalizarTasa(valor, nombre);
+        if (campo == normalizado) return;
+        campo = normalizado;
+        this.OnPropertyChanged(nombre);
+    }
 }
 /// <summary>
 /// IVA类型表 - 在 Articulo.IVAID 与 Proveedor.IVAID 套用的税务京都。
@@ -106,7 +144,7 @@
     /// </summary>
     [JsonProperty]
     [Column(DbType = "float(5,2)")]
-    public float IVA1 { get => this.iVA1; set { if (this.iVA1 == value) return; this.iVA1 = value; this.OnPropertyChanged(ci.IVA1); } }
+    public float IVA1 { get => this.iVA1; set => this.EstablecerTasa(ref this.iVA1, value, ci.IVA1); }
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private float iVA1 = 0F;
@@ -116,7 +154,7 @@
     /// </summary>
     [JsonProperty]
     [Column(DbType = "float(5,2)")]
-    public float IVA2 { get => this.iVA2; set { if (this.iVA2 == value) return; this.iVA2 = value; this.OnPropertyChanged(ci.IVA2); } }
+    public float IVA2 { get => this.iVA2; set => this.EstablecerTasa(ref this.iVA2, value, ci.IVA2); }
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private float iVA2 = 0F;
@@ -136,7 +174,7 @@
     /// </summary>
     [JsonProperty]
     [Column(DbType = "float(5,2)")]
-    public float REQ1 { get => this.rEQ1; set { if (this.rEQ1 == value) return; this.rEQ1 = value; this.OnPropertyChanged(ci.REQ1); } }
+    public float REQ1 { get => this.rEQ1; set => this.EstablecerTasa(ref this.rEQ1, value, ci.REQ1); }
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private float rEQ1 = 0F;
@@ -146,11 +184,12 @@
     /// </summary>
     [JsonProperty]
     [Column(DbType = "float(5,2)")]
-    public float REQ2 { get => this.rEQ2; set { if (this.rEQ2 == value) return; this.rEQ2 = value; this.OnPropertyChanged(ci.REQ2); } }
+    public float REQ2 { get => this.rEQ2; set => this.EstablecerTasa(ref this.rEQ2, value, ci.REQ2); }
 
     /// <summary>
-    /// All four extra rates share the float(5,2) mapping and the == change guard used for IVA and
-    /// REQ.
+    /// All four extra rates share the float(5,2) mapping and the setter used for IVA and REQ: the
+    /// value is rounded to two decimals before the change guard, and a value the column cannot
+    /// hold raises ArgumentOutOfRangeException.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private float rEQ2 = 0F;
